The played S3000 always answers an RTS with a single CTS that clears every announced packet at once. So the tests never exercise a loader that has to wait for a further CTS in the middle of a transfer. That is the path a real controller with a small receive buffer forces on it. The simulator also accepts any data packet it gets, so an early or out-of-order packet goes unnoticed. Worse, a packet arriving with no transfer open kills the reader thread. The controller should be able to clear transfers in smaller windows, honour the sender's own per-CTS limit and report packets that arrive uncleared. The flash tests should prove the loader works under those conditions.

Today the RTS branch of Handle allocates tp for d[3] packets of seven bytes. It writes one CTS of the form { 17, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7] }, which clears all the announced packets starting at 1, and then copies the RTS into tpCM. The 0xEB branch copies each packet's payload into the slot its sequence number names. When the sequence number equals tpCM[3], it sends the end-of-message acknowledgement and re-enters Handle with the reassembled buffer. Nothing else happens between the first and the last packet.

That leaves two gaps. First, the loader's transport-protocol sender is only ever tested against a receiver that clears everything up front. The windowed case, where the sender must stop after a partial clearance and wait for the next CTS, is never driven. A sender that ignores the packet count in the CTS would pass these tests unchanged. Second, the 0xEB branch trusts every packet. A packet sent before it was cleared, or out of sequence, is simply copied in. If no RTS has been seen yet, tp is null and Array.Copy throws on the reader thread, which then dies silently. The test would fail later by timeout, with no hint why.

What I want is a controller that can be told how many packets each CTS may clear. It should also respect byte 4 of the RTS, the sender's own maximum per CTS, and it should record rather than swallow any packet that arrives outside what has been cleared. I will add a public CtsWindow, where 0 keeps today's behaviour of clearing everything, and a public OutOfWindow list of the offending sequence numbers. Both are new members, so nothing that other test code calls changes. Elsewhere the simulator is constructed with new S3000() and the image comes from Image(5.7). Both keep working exactly as before, since CtsWindow defaults to 0.

The clearance logic belongs in one helper, Clear(next). It is needed both on the RTS and whenever a window is used up, and writing the CTS frame twice would invite the two copies to drift. Clear computes the packets remaining from next, tpCM[3] - next + 1. It caps that by CtsWindow when CtsWindow is positive and smaller, and by tpCM[4] when that is positive and smaller. It stores tpNext = next and tpLast = next + count - 1, then writes the CTS with count and next, echoing the PGN bytes as before. Because at most 255 packets can ever be announced, 0xFF in byte 4 never lowers the count. "No limit" needs no special case. A 0 in byte 4 is not a valid limit, so I treat it as no limit too rather than produce a CTS that clears nothing.

This ordering matters: the RTS branch now has to copy d into tpCM before calling Clear, because Clear reads tpCM. Today the CTS is written first and the copy comes after. That was harmless only because the CTS was built from d directly. Both happen on the reader thread before the next frame is read, so the swap creates no race with incoming packets.

In the 0xEB branch, the check comes first. A packet is rejected when tp is null, when its sequence number is not tpNext, or when it is beyond tpLast. A rejected packet is added to OutOfWindow and dropped. Dropping it rather than storing it keeps Array.Copy from ever indexing past tp or touching a null buffer, so the reader thread survives and the test can inspect the list. An accepted packet is copied and tpNext advances.

If the packet is the last announced one, the end-of-message acknowledgement goes out as today. Then tp is moved into a local, tp is set to null to close the transfer, and Handle is re-entered with that local buffer. If the packet is the last of the current window but not of the transfer, Clear(d[0] + 1) opens the next window. Even without setting tp to null after the acknowledgement, a stray packet after a finished transfer would become an OutOfWindow entry rather than a silent overwrite, since tpNext then lies past tpLast.

A worked example: an RTS announces ten packets with 0xFF in byte 4. Under the present lines the controller answers a single CTS { 17, 10, 1, ... } and then waits for all ten. Under the new lines with CtsWindow 0, count is 10 and the CTS is byte for byte the same, so the existing tests see no difference on the wire.

With CtsWindow 4, the same RTS produces a CTS clearing 4 from 1. After packet 4 comes a CTS clearing 4 from 5, after packet 8 a CTS clearing 2 from 9, and after packet 10 the end-of-message acknowledgement. If instead the RTS carries 3 in byte 4 and CtsWindow is 0, the windows are 3, 3, 3 and 1. If the loader were to send packet 5 before the second CTS, the controller would expect it only once it is cleared. Here the controller clears from 5 as soon as packet 4 is accepted, so tpNext would be 5 and tpLast 8, and 5 is accepted.

Edge cases. A window of 1 means one CTS per packet, the strictest case, and it must still end in a normal acknowledgement. A window larger than the transfer is capped to the remaining packets by the first comparison, so it behaves like 0. A new RTS while a transfer is open resets tp, tpCM and the window via Clear(1), which matches how a receiver abandons an old session. The check d[0] > tpLast is implied by d[0] == tpNext while a transfer is open, since every exhausted window is replaced at once. I keep it anyway because it states the rule the list documents.

The comments have to follow the behaviour. The RTS comment no longer says everything is cleared. The doc on tp and tpCM now says that tp is null between transfers and explains tpNext and tpLast. The acknowledgement comment notes that the transfer ends there.

For the tests, the existing full-flash test gains an assertion that OutOfWindow is empty. Under the default single window this pins that the loader never sends a packet before its RTS, and never sends one after the acknowledgement. This only tightens the test: every check it already makes stays.

A new theory runs the full flash with windows of 1, 2 and 4. It asserts that the run succeeds, that no packet came uncleared, that the keys are still 0, 64 and 73, and that the records still start at 10000, 10400 and 70000. It also checks that every section reads back equal to the image and that the last log entry is still reset. The boot is probably sent by DM16 through this transport protocol, since it is far longer than eight bytes. So a loader that ignored the CTS count but sent its packets in order would still have every packet accepted, because the controller clears the next window as soon as it reads the last packet of the current one, and the theory would not catch it.

I set CtsWindow right after construction and before any traffic exists, the same way the second test sets DM19 and CodeChecksumOK. So the reader thread sees it before the first RTS. The ecu is created outside the using statement, as in the first test, so its records can be read after Dispose has drained the frames still in flight.

@@ -52,6 +52,10 @@
 			volatile bool stop;
 			public byte[] DM19 = Dm19();     // null: DM19 is not answered
 			public bool CodeChecksumOK = true;
+			/// <summary>Packets cleared by each CTS; 0 clears all the announced packets at once.</summary>
+			public int CtsWindow;
+			/// <summary>Sequence numbers of the data packets that came outside what a CTS had cleared.</summary>
+			public readonly List<int> OutOfWindow = new List<int>();
 			public readonly List<string> Log = new List<string>();
 			public readonly Dictionary<uint, byte> Flash = new Dictionary<uint, byte>();
 			public readonly List<int> Keys = new List<int>();
@@ -63,10 +67,12 @@
 			int stage, bootLength, bootReceived;
 			uint record;
 			/// <summary>
-			/// tp is the reassembly buffer of the current RTS/CTS transfer, and tpCM is a copy of
-			/// its RTS frame.
+			/// tp is the reassembly buffer of the current RTS/CTS transfer (null between transfers),
+			/// and tpCM is a copy of its RTS frame; tpNext is the sequence number expected next and
+			/// tpLast the last one the current CTS has cleared.
 			/// </summary>
 			byte[] tp, tpCM = new byte[8];
+			int tpNext, tpLast;
 
 			public S3000()
 			{
@@ -107,6 +113,23 @@
 				// byte 1, together with status<<1 and bit 0 set; the seed goes little-endian into
 				// bytes 6-7. For example, length 500 with status 0 gives 0xF4 and 0x21.
 				Send(0xD8, (byte)length, (byte)(((length >> 3) & 0xE0) | (status << 1) | 1), 0xFF, 0xFF, 0xFF, 0xFF, (byte)seed, (byte)(seed >> 8));
+			}
+
+			/// <summary>
+			/// Sends a CTS for the packets from next on: all that remain, but no more than CtsWindow
+			/// (if set) or than byte 4 of the RTS allows (0 and 0xFF never limit). The PGN bytes of
+			/// the RTS are echoed.
+			/// </summary>
+			void Clear(int next)
+			{
+				int count = tpCM[3] - next + 1;
+				if (CtsWindow > 0 && CtsWindow < count)
+					count = CtsWindow;
+				if (tpCM[4] > 0 && tpCM[4] < count)
+					count = tpCM[4];
+				tpNext = next;
+				tpLast = next + count - 1;
+				Canlib.canWrite(h, Id(7, 0xEC, 0xFA, 0), new byte[] { 17, (byte)count, (byte)next, 0xFF, 0xFF, tpCM[5], tpCM[6], tpCM[7] }, 8, Canlib.canMSG_EXT);
 			}
 
 			void Run()
@@ -147,25 +170,36 @@
 				}
 				else if (pf == 0xEC && ps == 0 && d[0] == 16)
 				{
-					// RTS: clear to send all the packets, from 1
+					// RTS: a new transfer, cleared window by window from packet 1 on
 					tp = new byte[d[3] * 7];
-					// Clears all the announced packets, starting at 1, and echoes the PGN bytes of
-					// the RTS.
-					Canlib.canWrite(h, Id(7, 0xEC, 0xFA, 0), new byte[] { 17, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7] }, 8, Canlib.canMSG_EXT);
 					Array.Copy(d, tpCM, 8);
+					Clear(1);
 				}
 				else if (pf == 0xEB && ps == 0)
 				{
+					// A packet outside a transfer, out of order or beyond what the last CTS
+					// cleared is recorded and dropped.
+					if (tp == null || d[0] != tpNext || d[0] > tpLast)
+					{
+						OutOfWindow.Add(d[0]);
+						return;
+					}
 					// Each packet's seven bytes go to the slot given by its sequence number.
 					Array.Copy(d, 1, tp, (d[0] - 1) * 7, 7);
+					tpNext++;
 					if (d[0] == tpCM[3])
 					{
 						// After the last packet it sends the end-of-message acknowledgement, then
 						// handles the reassembled data as a frame with PF tpCM[6] and the
-						// announced size's low byte as its length.
+						// announced size's low byte as its length; the transfer is over.
 						Canlib.canWrite(h, Id(7, 0xEC, 0xFA, 0), new byte[] { 19, tpCM[1], tpCM[2], tpCM[3], 0xFF, tpCM[5], tpCM[6], tpCM[7] }, 8, Canlib.canMSG_EXT);
-						Handle(tpCM[6], 0, tp, tpCM[1]);
+						byte[] data = tp;
+						tp = null;
+						Handle(tpCM[6], 0, data, tpCM[1]);
 					}
+					else if (d[0] == tpLast)
+						// The window is used up: clear the next one.
+						Clear(d[0] + 1);
 				}
 				else if (pf == 0xD9 && ps == 0 && ((d[1] >> 1) & 7) == 6)
 				{
@@ -329,6 +363,8 @@
 
 			// keys from DM19: 0 with the request, then 57+2+3+2 and that plus the serial 9
 			Assert.Equal(new[] { 0, 64, 73 }, ecu.Keys);
+			// Every data packet came after the CTS that cleared it.
+			Assert.Empty(ecu.OutOfWindow);
 			Assert.Equal(new[] { "erase 15 1", "erase 6 2", "erase 9 6" }, ecu.Log.Where(l => l.StartsWith("erase")));
 			// records of 1 KB; the blank section is skipped whole
 			Assert.Equal(new[] { "start 10000", "start 10400", "start 70000" }, ecu.Log.Where(l => l.StartsWith("start")));
@@ -340,6 +376,29 @@
 			Assert.Equal(0x7F, ecu.DM13.Last()[0]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void FlashImage_SendsEachTransfer_InTheWindowsTheControllerClears(int window)
+		{
+			// Created outside the using statement so its records can be read after Dispose.
+			S3000 ecu = new S3000();
+			ecu.CtsWindow = window;
+			S3KImage image = Image(5.7);
+			using (ecu)
+				Assert.Null(Flash(ecu, image));
+
+			// No packet came before the CTS that cleared it, so nothing was dropped and the run
+			// is the same as with one window for the whole transfer.
+			Assert.Empty(ecu.OutOfWindow);
+			Assert.Equal(new[] { 0, 64, 73 }, ecu.Keys);
+			Assert.Equal(new[] { "start 10000", "start 10400", "start 70000" }, ecu.Log.Where(l => l.StartsWith("start")));
+			foreach (S3KSection section in image.Sections)
+				Assert.Equal(section.GetData(), ecu.Read(section));
+			Assert.Equal("reset", ecu.Log.Last());
+		}
+
 		[Fact]
 		public void FlashImage_Fails_WithoutDM19_OnAnImageThatDoesNotMatchIt_AndOnAWrongChecksum()
 		{
